The user details only expose the Revit language as the raw enum name, such as "English_USA" or "Brazilian_Portuguese", and the only language check is a hard-wired test for Brazilian Portuguese. Add-ins that localise their own text have to map these names to culture tags themselves and cannot ask "is Revit running in Portuguese?" or "in German?" without writing their own comparison. The user object should offer the Revit language as a standard culture tag and as a CultureInfo, and should be able to test for any language, by Revit enum or by culture name. Neutral names like "pt" should match any region. Without a UIApplication it should fall back to English, as it already does. The existing Language() text and headers must stay as they are.

Today `Language()` returns `uiapp.Application.Language.ToString()`, which is the Revit enum name, or an empty string when no `UIApplication` was given. `GetLanguageType()` returns the enum itself and falls back to `English_USA` without a UIApplication. The only comparison offered is `IsLanguageBrazilian()`, which compares `LanguageBrazilian()` with `GetLanguageType()`. Anything else a caller wants to know about the language has to be built on the enum by hand.

That is awkward for the job this class does. It collects what an add-in knows about its Revit session, and the language is the piece most add-ins use to choose resources. .NET resources, number formats and most translation files are keyed by culture tags such as "pt-BR" or "de-DE", not by names like "Brazilian_Portuguese". So every consumer ends up writing the same switch over `LanguageType`, and each one can get it slightly wrong. The Brazilian-only helper also suggests the class was written for one audience. A second language means either another copy of that method or comparing enums in the calling code.

I do not want to change what `Language()` returns. ApiController sends these values as request headers, so the string "English_USA" or "Brazilian_Portuguese" may well be what a server stores or matches on. Changing that text would change a protocol. The culture tag therefore goes into a separate member, and `Language()` keeps its current behaviour, including the empty string when `uiapp` is null. I only make its summary say that it gives the Revit enum name, because "User Revit Language" no longer tells it apart from the new members.

The core piece is a private static mapping from `LanguageType` to a culture name. A switch is the natural shape because each enum value maps to exactly one tag, and a switch keeps the list in one readable place. It covers English_USA, German, Spanish, French, Italian, Dutch, Chinese_Simplified, Chinese_Traditional, Japanese, Korean, Russian, Czech, Polish, Hungarian and Brazilian_Portuguese. Any value not listed, including `Unknown`, falls to the default of "en-US". That default is deliberate and matches the policy already in `GetLanguageType()`, where a missing UIApplication is "treated as English". I leave out enum values that only newer Revit releases define, so the switch compiles against whatever API version the project targets. Such a value then simply lands in the English default.

On top of that mapping there is a public member that returns the culture tag for the current session: the mapped name of `GetLanguageType()`. A second member returns the matching `CultureInfo` through `CultureInfo.GetCultureInfo`. That call returns a cached, read-only instance, which suits a value that never changes during a session. Callers should not be able to alter it and then affect each other. Both members rely on `GetLanguageType()` rather than reading `uiapp` themselves, so the null fallback lives in one place and cannot drift. This needs `System.Globalization` among the usings.

Here the new members differ from `Language()` on purpose. Without a UIApplication, `Language()` still returns "" while the culture tag is "en-US". That is the same split that already exists between `Language()` and `GetLanguageType()`, so nothing new is introduced. A caller that asks for a culture to load resources is better served by a usable default than by an empty string that `CultureInfo` would turn into the invariant culture.

For comparisons I add two `IsLanguage` overloads. The first takes a `LanguageType` and compares it with `GetLanguageType()`, which is exactly what `IsLanguageBrazilian()` does today. `IsLanguageBrazilian()` then becomes `IsLanguage(LanguageBrazilian())`. Its result stays the same in every case, and its comment, "True only when Revit runs in Brazilian Portuguese", is still accurate. I keep `LanguageEnglish()`, `LanguageBrazilian()` and `IsLanguageBrazilian()` with their names and signatures, because add-ins and the interface probably use them.

The second overload takes a culture name. This is the one that makes the feature useful for localisation, since add-ins usually know which translations they ship, such as "pt" or "de", rather than Revit enum values. The rule I want is that a neutral culture matches any specific culture of that language, while a specific culture must match exactly. The simplest correct way to get that is to walk the `Parent` chain of the session's culture and compare names, not to compare two-letter ISO codes. With ISO codes, "zh-Hans" and "zh-Hant" would both reduce to "zh" and match each other's regions. The parent chain keeps script-level neutrals apart. It ends at the invariant culture, whose `Name` is the empty string, so a loop that stops on an empty name always terminates. The invariant culture is its own parent, so an unchecked loop would spin forever.

Input handling for the string overload needs care. A null, empty or whitespace name returns false before any lookup, so `GetCultureInfo` never sees null and the invariant culture never matches by accident. The name is trimmed. A name .NET does not know raises `CultureNotFoundException`. I catch exactly that and return false, because "is Revit in xx-YY?" has a clear answer, no, and an exception for a typo in a resource folder name would be out of place in a helper like this. Names compare with `OrdinalIgnoreCase`, so "PT-br" behaves like "pt-BR". `GetCultureInfo` normalises casing anyway, but the comparison should not depend on that.

Take Revit running in Brazilian Portuguese. Today `Language()` gives "Brazilian_Portuguese", `IsLanguageBrazilian()` gives true, and nothing else in the class can say "Portuguese". Afterwards `Language()` still gives "Brazilian_Portuguese" and the new culture tag is "pt-BR". `IsLanguage("pt-BR")` is true, and `IsLanguage("pt")` is true because the parent of pt-BR is pt. `IsLanguage("pt-PT")` is false, because neither pt-BR nor pt is named pt-PT. `IsLanguage("de")` is false, and `IsLanguageBrazilian()` is still true.

Now take a RevitUser with no UIApplication. Today `Language()` is "", `GetLanguageType()` is English_USA and `IsLanguageBrazilian()` is false. Afterwards those three are unchanged, the culture tag is "en-US", the CultureInfo is en-US, `IsLanguage("en")` is true and `IsLanguage("xx-invalid")` is false instead of throwing.

I considered putting the mapping into the interface or into the Utils namespace as an extension on `LanguageType`. It belongs here, though: this class already owns the language fallback and the Brazilian helper, and I should not reshape the interface from this file. The new members are simply public on the class, so code that holds a `RevitUser` can use them. Whether `IRevitUser` should expose them too still has to be checked separately. ApiController builds the user with `new RevitUser(uiapp, assembly)`, and that construction and everything it reads stay exactly as they are.

Tests should pin down several things. Every mapped `LanguageType` gives its tag, and `Unknown` gives "en-US". A null UIApplication gives "en-US" while `Language()` stays "". `IsLanguageBrazilian()` agrees with `IsLanguage(LanguageType.Brazilian_Portuguese)`. The string overload accepts neutral parents ("pt" for pt-BR, "zh-Hant" for Chinese_Traditional), rejects a sibling region ("pt-PT") and returns false for null, whitespace and unknown names. The returned CultureInfo should be read-only.

The header comment at the top of the file gets one more sentence. It says that `Language()` reports the Revit enum name, while the new members give a culture tag and CultureInfo with the same English fallback. A reader of the header then knows which member to use for headers and which for localisation.

@@ -3,11 +3,13 @@
  * and uses for titles. Most members return an empty string, false or English when no UIApplication
  * was given. The app name and version come from the given assembly or, with the one-argument
  * constructor, from the calling assembly found on the stack. Student detection reads the current
- * process's main window title.
+ * process's main window title. Language() reports the Revit enum name, while LanguageCode() and
+ * LanguageCulture() give the matching culture tag and CultureInfo, falling back to English.
  */
 using zalrator.Revit.Api.Utils;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace zalrator.Revit.Api
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// User Revit Language
+        /// User Revit Language as the Revit enum name, such as English_USA
         /// </summary>
         /// <returns>User Revit Language</returns>
         public string Language()
@@ -87,6 +89,24 @@
             if (uiapp == null)
                 return "";
             return uiapp.Application.Language.ToString();
+        }
+
+        /// <summary>
+        /// User Revit Language as a culture tag, such as "en-US" or "pt-BR"
+        /// </summary>
+        /// <returns>Culture tag of the Revit language</returns>
+        public string LanguageCode()
+        {
+            return GetCultureName(GetLanguageType());
+        }
+
+        /// <summary>
+        /// User Revit Language as a read-only CultureInfo
+        /// </summary>
+        /// <returns>CultureInfo of the Revit language</returns>
+        public CultureInfo LanguageCulture()
+        {
+            return CultureInfo.GetCultureInfo(LanguageCode());
         }
 
         /// <summary>
@@ -174,10 +194,89 @@
             return uiapp.Application.Language;
         }
 
+        /// <summary>
+        /// Is the Revit language the given language
+        /// </summary>
+        public bool IsLanguage(Autodesk.Revit.ApplicationServices.LanguageType languageType)
+        {
+            return languageType == GetLanguageType();
+        }
+
+        /// <summary>
+        /// Is the Revit language the given culture. A neutral culture such as "pt" matches any
+        /// region of that language, a specific culture such as "pt-BR" must match exactly.
+        /// Empty or unknown culture names return false.
+        /// </summary>
+        public bool IsLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return false;
+
+            CultureInfo expected;
+            try
+            {
+                expected = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            // Walk up to the invariant culture, whose name is empty and which is its own parent.
+            for (var culture = LanguageCulture(); !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, expected.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsLanguageBrazilian()
         {
             // True only when Revit runs in Brazilian Portuguese.
-            return LanguageBrazilian() == GetLanguageType();
+            return IsLanguage(LanguageBrazilian());
+        }
+
+        /// <summary>
+        /// Culture tag for a Revit language; languages without a known tag are treated as English
+        /// </summary>
+        private static string GetCultureName(Autodesk.Revit.ApplicationServices.LanguageType languageType)
+        {
+            switch (languageType)
+            {
+                case Autodesk.Revit.ApplicationServices.LanguageType.English_USA:
+                    return "en-US";
+                case Autodesk.Revit.ApplicationServices.LanguageType.German:
+                    return "de-DE";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Spanish:
+                    return "es-ES";
+                case Autodesk.Revit.ApplicationServices.LanguageType.French:
+                    return "fr-FR";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Italian:
+                    return "it-IT";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Dutch:
+                    return "nl-NL";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified:
+                    return "zh-CN";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Traditional:
+                    return "zh-TW";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Japanese:
+                    return "ja-JP";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Korean:
+                    return "ko-KR";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Russian:
+                    return "ru-RU";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Czech:
+                    return "cs-CZ";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Polish:
+                    return "pl-PL";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Hungarian:
+                    return "hu-HU";
+                case Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese:
+                    return "pt-BR";
+                default:
+                    return "en-US";
+            }
         }
 
         /// <summary>
